FinalInitialize decides twice, in two near-identical blocks, which DataType values a user variable accepts: once for names listed in the user variable map and once for unlisted names. Each block spells out the same five case-insensitive comparisons (MSG, BLOB, PROPERTIES, DESIRED, REPORTED). If someone adds or drops a supported DataType, both copies have to change in step, and a mismatch would silently make listed and unlisted names behave differently. The accepted set should be stated once. Creation should behave exactly as it does today for every name, option and casing.

When a variable is created, FinalInitialize splits on the "@" prefix. For a user name it looks the name up in CaoManagedProvController.userVariableMap. Both outcomes of that lookup then do the same checks, except that an unlisted name must also be non-empty. Both first require a device client. Both then test m_Option against MSG, BLOB, PROPERTIES, DESIRED and REPORTED with String.Compare(..., true), return on the first match, and otherwise throw ArgumentException with the fixed message. The two chains are the same word for word apart from indentation and a missing space after one "else if". Each is about twenty lines of braces and returns, so the actual rule, five accepted names, is easy to miss.

This is the part of the file most likely to change when the provider gains or loses a DataType. The read and write paths already show that the set is not fixed in practice. GetUserVariableValue serves PROPERTIES, DESIRED and REPORTED, and PutUserVariableValue serves MSG, BLOB and REPORTED. A new kind would mean touching both chains in FinalInitialize. If only one were updated, a variable named in the map and one caught only by the "*" fallback would disagree about the same option.

I will put the accepted names in one static read-only array next to m_Option. A small private static predicate in the private method region will answer whether a given option is one of them. Both blocks in FinalInitialize then shrink to a single call: if the predicate returns true, return, and otherwise fall through to the ArgumentException that already follows each block. The array sits beside the field it describes. The predicate's summary says what it accepts, so the rule is readable in one place.

I keep the comparison exactly as it is: String.Compare(name, option, true) == 0, with the literal first and the option second. I considered switching to an ordinal case-insensitive comparison, which would be the more usual choice today. But the present call is culture-sensitive. Under some cultures the mapping between "i" and "I" differs, and "properties" against "PROPERTIES" might not compare the same way. This is a refactor, so an option accepted or rejected today must stay that way. The null-or-empty guard also moves into the predicate. Before, each chain was wrapped in String.IsNullOrEmpty(m_Option), so a missing option reached the ArgumentException. The predicate returns false for null or empty input, so that path is the same.

I also considered merging the listed and unlisted branches entirely. The condition would become "listed, or non-empty name", with a single copy of the device-client check and the DataType check. That would remove more text, but the two branches are not quite symmetric. The listed branch keys on this.Name, the unlisted one guards on bstrName, and the empty-name case has to reach the final NotImplementedException. Folding them together means reasoning about whether Name and bstrName can ever differ, which I would only be inferring. Extracting just the repeated recognition removes most of the duplication without that risk. A later change can merge the branches once that question is settled.

I am not using the predicate in GetUserVariableValue or PutUserVariableValue. Those methods do not ask whether the option is acceptable. They dispatch per value to different controller calls, each accepting only its own subset. Forcing them through a yes/no helper would hide the dispatch, not simplify it. The new helper is about what creation accepts, and its name and comment say so.

Take a listed user name with a device client present and the option "DataType=reported". Today the listed block reaches the REPORTED comparison, which matches regardless of case, and FinalInitialize returns. With the change, the predicate walks the array, String.Compare("REPORTED", "reported", true) yields 0, it returns true, and FinalInitialize returns at the same point. With "DataType=Twin", today all five comparisons fail and ArgumentException is thrown. With the change, the predicate returns false and the same throw line runs, so the exception type and message are the same.

With no option string at all, m_Option stays null. Today the IsNullOrEmpty wrapper skips the chain and the ArgumentException follows. Now the predicate's own guard returns false and the same ArgumentException follows. With a device client missing, both branches still throw NotImplementedException before the DataType is looked at, because that check stays in front of the call. An empty unlisted name still skips the whole block and reaches the final NotImplementedException, since the IsNullOrEmpty(bstrName) guard is untouched.

The order of evaluation also stays as it was. The map lookup (and with it GetObjectType, which can throw InvalidOperationException) runs first, then the device-client check, then the DataType test. The catch-all in FinalInitialize still rethrows whatever escapes. The predicate has no side effects and cannot throw for a null argument, so it cannot introduce a new exception type on this path.

Nothing outside the class changes. The array and predicate are private. FinalInitialize keeps its signature. The controller, extension, file, robot and task objects keep constructing the variable with a bare new CaoManagedProvVariable() and get what they get today. The comments around the checks still hold. "Of the five accepted values…" now points at a list that really lists them. "Reached when DataType is missing or is not one of the five values" still describes the throw that follows.

A test for this should create a controller variable with a device client for each of the five names in lower, upper and mixed case. It should do so once with a name present in userVariableMap and once with a name that resolves only through the "*" entry, and expect creation to succeed every time. It should expect ArgumentException for an unknown DataType and for a missing option. It should expect NotImplementedException when the controller has no device client, whatever the option says. That last case pins the check order, so a future merge of the two branches cannot quietly swap the two exceptions.

@@ -48,6 +48,11 @@
         /// option string is blank. Every comparison against it ignores case.
         /// </summary>
         private string m_Option = null;
+        /// <summary>
+        /// The DataType values a user variable accepts at creation. Which of them are readable or
+        /// writable is decided separately by GetUserVariableValue and PutUserVariableValue.
+        /// </summary>
+        private static readonly string[] s_CreatableDataTypes = { "MSG", "BLOB", "PROPERTIES", "DESIRED", "REPORTED" };
 
         //Azure IoTのヘルパー
         private CAzureIoTHubHelper _clsHelper = null;
@@ -112,28 +117,9 @@
                         // Of the five accepted values, PROPERTIES and DESIRED are only readable,
                         // MSG and BLOB only writable, and REPORTED both, as GetUserVariableValue
                         // and PutUserVariableValue decide.
-                        if (!String.IsNullOrEmpty(m_Option))
-                        {
-                            if (String.Compare("MSG", m_Option, true) == 0)
-                            {
-                                return;
-                            }
-                            else if (String.Compare("BLOB", m_Option, true) == 0)
-                            {
-                                return;
-                            }
-                            else if(String.Compare("PROPERTIES", m_Option, true) == 0)
-                            {
-                                return;
-                            }
-                            else if (String.Compare("DESIRED", m_Option, true) == 0)
-                            {
-                                return;
-                            }
-                            else if (String.Compare("REPORTED", m_Option, true) == 0)
-                            {
-                                return;
-                            }
+                        if (IsCreatableDataType(m_Option))
+                        {
+                            return;
                         }
                         // Reached when DataType is missing or is not one of the five values.
                         throw new ArgumentException("Represents one or more errors that occur during application execution.");
@@ -148,28 +134,9 @@
                             {
                                 throw new NotImplementedException("The method or operation is not implemented.");   // 検査証拠
                             }
-                            if (!String.IsNullOrEmpty(m_Option))
-                            {
-                                if (String.Compare("MSG", m_Option, true) == 0)
-                                {
-                                    return;
-                                }
-                                else if (String.Compare("BLOB", m_Option, true) == 0)
-                                {
-                                    return;
-                                }
-                                else if (String.Compare("PROPERTIES", m_Option, true) == 0)
-                                {
-                                    return;
-                                }
-                                else if (String.Compare("DESIRED", m_Option, true) == 0)
-                                {
-                                    return;
-                                }
-                                else if (String.Compare("REPORTED", m_Option, true) == 0)
-                                {
-                                    return;
-                                }
+                            if (IsCreatableDataType(m_Option))
+                            {
+                                return;
                             }
                             throw new ArgumentException("Represents one or more errors that occur during application execution.");
                         }
@@ -248,6 +215,26 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Tells whether option is one of s_CreatableDataTypes, compared with String.Compare
+        /// ignoring case as before. A null or empty option is never accepted.
+        /// </summary>
+        private static bool IsCreatableDataType(string option)
+        {
+            if (String.IsNullOrEmpty(option))
+            {
+                return false;
+            }
+            foreach (string dataType in s_CreatableDataTypes)
+            {
+                if (String.Compare(dataType, option, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Maps the runtime type of Parent to the ParentObjectType half of the map keys, testing
         /// Controller, Task, Robot, Extension and File in that order. A null or any other parent
